The digest and string tables can only be written out properly once. A second WriteTables call repeats every earlier entry, and the reader then gives the repeats new indexes, so indexes handed out later resolve to the wrong value. Callers must also remember to write the tables before any record that relies on them.

Make it possible to write the tables in stages, each call carrying only what is new, and let a caller ask at construction for outstanding entries to go out ahead of each record automatically. Existing construction and a single WriteTables call must produce the same bytes as today.

WriteTables takes everything that has accumulated in _digests and _names and sends it out as two records, a digest table followed by a string table. Nothing is reset afterwards, and the comment above the method says so openly: a second call writes every entry again, and the reader gives the repeated entries new indexes. The same comment adds that the reader needs the tables before any record that uses their indexes. Together these two rules leave the caller with one safe pattern, which is to translate everything first, write the tables once, and only then write records.

That pattern is awkward for a serializer that sits directly on a Stream. Someone producing records one after another does not know every string and digest in advance, so they must either buffer all their records or make a first pass over the data just to fill the tables. The documentation of TranslateString promises a stable index per distinct string, and it speaks of a pending table, which suggests that entries should stop being pending once they are written. Today they never do.

A small case shows the damage. A caller translates "a" and "b", getting 0 and 1, and calls WriteTables. Then they translate "c", which gets 2, and call WriteTables again. The second string table now holds "a", "b" and "c". By the documented reader behaviour those three become 2, 3 and 4, so a record that carries index 2 for "c" is read back as "a". No exception is raised anywhere; the value is simply wrong. Digests go the same way: after one digest and two calls, its 32 bytes stand in the stream twice, and the next new digest, written by a third call, is off by two.

With the buffers emptied after each write, the second string table in that example holds only "c". The reader has two entries already, so "c" lands at position 2, which is exactly the index the caller was given. The maps must not be cleared along with the buffers, because they are what keeps an index stable: translating "a" again after the first write still has to give 0 and must not put "a" back into the pending bytes. So the buffers describe what is outstanding, while the maps describe everything known so far.

This relies on the reader appending each table to the ones before it. The existing comment describes just that when it says repeated entries receive new indexes, so I take it as the contract and restate it in the documentation of WriteTables. The reading side still has to be checked for this, and a round trip with two table writes is the way to do it. No new tag or layout is involved; the stream merely contains the existing table records more than once, which the present code can already produce.

Staged writing solves the repetition but not the ordering rule. A caller who forgets WriteTables before a record still produces a stream that cannot be resolved on reading. The serializer is well placed to take care of this itself: any index inside a record must have come from an earlier translate call, so the matching entry is either in the stream already or still pending when WriteRecord starts. Sending out the pending entries at that moment is always early enough, and it needs no knowledge of which int or long field holds an index.

I considered making that the only behaviour, but it would alter the bytes for everyone who writes a record while entries are still pending, and it costs a tag and a length for every extra table record. It therefore belongs behind a constructor argument. A second constructor taking a bool does it, with the existing one-argument constructor forwarding false. I prefer an overload to an optional parameter because the one-argument signature then really continues to exist for compiled callers and for anything that looks constructors up by reflection. The type set that yields typeof(NBCompactSerializer) is not affected either way.

WriteRecord cannot simply call the table-writing code, because that code goes through WriteRecord itself. With automatic embedding on, the table record would trigger the pending check again before its own entries are marked as written, and the recursion would never end. So the part that writes the tag and the fields becomes a private WriteRecordBody, used by WriteRecord and by both table writers. The public method keeps its name and signature, and with the option off it does nothing beyond calling that body.

The two ways of writing tables differ on empty ones. WriteTables today emits both records even when nothing has been translated, and a reader may expect the pair, so an explicit call keeps doing that. Ahead of a record, an empty table is pure waste, so the automatic path leaves it out. To decide what is outstanding I compare each map's Count with the number already written. Testing the length of the buffers would probably work as well, but it would depend on how WriteString encodes an empty string, and the counts do not.

An example with the option on: the caller translates "a", gets 0, and writes a record holding 0. The stream receives a string table with "a" and then the record, with no digest table since no digest is new. A second record that reuses index 0 goes out alone. Under the present lines the first WriteRecord puts only the record in the stream, and "a" has to be written by hand beforehand.

Failures need some thought too. The buffer is emptied and the count moved forward only after the table record has been written, so an exception from the stream leaves the entries pending. By then the stream may contain half a record, so I do not claim that it can be recovered. If the record's own fields turn out to be unsupported, its tables have already been written completely and their bookkeeping agrees with the stream. Entries translated after the last record stay pending in automatic mode, which is harmless, as no record refers to them, and an explicit WriteTables still sends them.

Tests should pin down four things. A single WriteTables call with the one-argument constructor gives the same bytes as now, including the case with no entries at all. Two calls with "a" and "b" before the first and "c" before the second give a second string table containing only "c", and translating "a" afterwards still returns 0. With the option on, tables precede the record that needs them and are absent when nothing is new. Finally, a mixed case in which only a digest is new should produce a digest table of 32 bytes and no string table.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// In order for a structure to be loaded it must have been loaded with the same NBCSerializer context.
-    /// Digest/string tables are embedded upon request from the serializer.
+    /// Digest/string tables are embedded upon request from the serializer, or ahead of the records
+    /// when automatic embedding is chosen at construction.
     /// 
     /// Buffer references are bytes arrays containing 32 byte buffers, this is to reduce 32 byte header that each buffer would require individually, if each buffer is to be compacted individually.
     /// Translation of references can be done in order to achieve minimal size buffer, constant references to 32 byte blocks can be kept to an index and are transalted into the resulting buffer when read and loaded.
@@ -20,10 +21,23 @@
         private readonly MemoryStream _names;
         private readonly Dictionary<byte[], int> _dmap;
         private readonly Dictionary<string, int> _smap;
+        private readonly bool _embedTables;
+        // Number of entries from each map that have already been written to the stream.
+        private int _digestsWritten;
+        private int _namesWritten;
 
-        public NBCompactSerializer(Stream s)
+        public NBCompactSerializer(Stream s) : this(s, false)
+        {
+        }
+
+        /// <summary>
+        /// With embedTables set, WriteRecord writes new table entries ahead of the record, and
+        /// WriteTables need not be called. Each such write costs one more table record.
+        /// </summary>
+        public NBCompactSerializer(Stream s, bool embedTables)
         {
             _s = s;
+            _embedTables = embedTables;
             _digests = new MemoryStream();
             _names = new MemoryStream();
             // Content comparison makes equal digests held in different arrays share one index.
@@ -32,7 +46,19 @@
             _smap = new Dictionary<string, int>();
         }
         
+        /// <summary>
+        /// Writes one record. With automatic embedding the pending table entries go first, so the
+        /// reader knows every index the record can hold.
+        /// </summary>
         public void WriteRecord(NBCompactRecord record)
+        {
+            if (_embedTables)
+                WritePendingTables();
+            WriteRecordBody(record);
+        }
+
+        // Table records are written through here, WriteRecord would try to embed the tables again.
+        private void WriteRecordBody(NBCompactRecord record)
         {
             _s.WriteVarInteger(record.Tag);
             foreach (FieldInfo field in record.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -43,7 +69,7 @@
 
         /// <summary>
         /// Returns a stable index per distinct string. Only the first occurrence is appended to the
-        /// pending table, so "a","b","a" gives 0,1,0.
+        /// pending table, so "a","b","a" gives 0,1,0. Writing the tables does not reset the indexes.
         /// </summary>
         public int TranslateString(string value)
         {
@@ -59,6 +85,7 @@
         /// <summary>
         /// Translation Table allows for the translation of 32 byte fixed buffers
         /// which can be done in order to achive minimum size when serializing.
+        /// Writing the tables does not reset the indexes.
         /// </summary>
         public int TranslateDigest(byte[] digest)
         {
@@ -76,14 +103,37 @@
         }
 
         /// <summary>
-        /// Writes the accumulated tables. The buffers are not cleared, so calling this twice writes
-        /// every entry again, and the reader would give the repeated entries new indexes. The
-        /// reader needs the tables before any record that uses their indexes.
+        /// Writes both tables with the entries added since they were last written, even if there are
+        /// none. The reader appends each table to the earlier ones, so indexes carry on across calls.
+        /// The reader needs the tables before any record that uses their indexes.
         /// </summary>
         public void WriteTables()
         {
-            WriteRecord(new NBCompactDigestTable { Data = _digests.ToArray() });
-            WriteRecord(new NBCompactStringTable { Data = _names.ToArray() });
+            WriteDigestTable();
+            WriteStringTable();
+        }
+
+        // Unlike WriteTables this leaves out a table that has no new entries.
+        private void WritePendingTables()
+        {
+            if (_dmap.Count > _digestsWritten)
+                WriteDigestTable();
+            if (_smap.Count > _namesWritten)
+                WriteStringTable();
+        }
+
+        private void WriteDigestTable()
+        {
+            WriteRecordBody(new NBCompactDigestTable { Data = _digests.ToArray() });
+            _digests.SetLength(0);
+            _digestsWritten = _dmap.Count;
+        }
+
+        private void WriteStringTable()
+        {
+            WriteRecordBody(new NBCompactStringTable { Data = _names.ToArray() });
+            _names.SetLength(0);
+            _namesWritten = _smap.Count;
         }
 
         private void WriteField(NBCompactRecord record, FieldInfo field)
